The status icon converter shows the success icon for everything that is not a red, yellow or green warning. That includes a value that is still null or of a type it does not know, so an element nobody has checked yet looks as if it passed. In dense views the success icon on every clean element is also just noise. Views should be able to choose when the success icon appears: always, only once there is a real check result, or never. Where it is not wanted, no icon should show. Views that choose nothing must look exactly as they do now.

The converter ends in two spots that hand out the success icon. One is the tail of `Convert`, where null, an empty list and a value of any other type all arrive together. The other is the `default` case of `WarningLevelToimage`, which takes every level other than red, yellow or green. Both build the same image without asking anything, so a view has no say in it.

The tail is the more awkward of the two, because it mixes different meanings. An empty list says that a check ran and found nothing, which deserves a success icon. Null says only that there is no value, which is probably the case while an element has not been evaluated. A value of an unknown type says nothing about the element at all. Today all three give the same reassuring picture. The second need is simpler: some views want icons only where there is something to look at.

A plain boolean would cover the second need but not the first, since switching the icon off would also hide it for a genuine clean result. So I want three choices, and a small enum, `SuccessIconMode`, says them clearly: `Always`, `WhenChecked` and `Never`. The converter gets a `ShowSuccessIcon` property of that type. `Always` is the first member and also the explicit initial value, so a converter declared without the property behaves as it does now.

I considered carrying the choice in the converter parameter, but that already holds the colour of the information icon. Packing a second meaning into the same text would need a little format of its own, and existing bindings pass that text in the old form. A property on the converter is easy to set where the converter is declared as a resource. The price is that the choice belongs to the instance, so a window that needs two behaviours declares two converters under different keys. That seems acceptable, because the choice is about a kind of view rather than about a single element.

For the hidden case I return null. With null as its source an `Image` draws nothing, and an icon from an earlier value disappears. `Binding.DoNothing` would be wrong here: it leaves the target as it was, so a red icon could stay on screen after its warnings are gone. `DependencyProperty.UnsetValue` would make the binding use its fallback value, which is meant for a failed binding rather than for a deliberate blank.

The decision itself sits in one private method, `ShowsSuccessIcon`, which takes a flag saying whether the value stands for a finished check. The tail of `Convert` passes true only when the value is a `List<WarningItemObjectBase>`, and at that point such a list is an empty one. The `default` case always passes true, because a warning level in hand is itself a result, whether it came directly or as the highest of a list. The two image lines stay where they are, each behind its own question.

Two inputs show the difference. Null gives the success icon under the present lines; under the new ones it still does with `Always`, and gives null with `WhenChecked` or `Never`. An empty `List<WarningItemObjectBase>` gives the success icon today, keeps it with `Always` and `WhenChecked`, and gives null only with `Never`. A level outside the three coloured ones behaves like the empty list. The red, yellow and green icons never consult the property, so no mode can hide a warning.

One edge deserves attention. A collection of warnings that is not a `List<WarningItemObjectBase>`, for example an observable collection, counts as an unknown type. Today it gets the success icon at the tail, and with `WhenChecked` it gets no icon. That is the more honest answer, and widening the accepted collection types is a separate question. The comments at the top of the file, at the tail and above the `default` case all promise the success icon unconditionally, so they have to change along with the behaviour.

A test should pin down the three modes against null, an empty list, a value of an unrelated type and a level beyond the coloured ones, including that a fresh converter still returns an image for all of them. It should also confirm that a red level returns an image with `Never`. Tests that build the images need the pack URI scheme registered and the image resources available, whereas the hidden cases can simply assert null.

@@ -2,7 +2,8 @@
  * Binding converter that picks a status icon from a single WarningLevelEnum, or from a list of
  * warnings by using the list's highest level. Red and yellow levels map to the error and
  * exclamation icons. Green maps to an information icon whose colour comes from the converter
- * parameter. Anything else maps to the success icon. Each call creates a new BitmapImage from a
+ * parameter. Anything else maps to the success icon, which ShowSuccessIcon can limit to finished
+ * checks or switch off. A hidden icon is returned as null. Each icon is a new BitmapImage from a
  * pack URI into the DorneVex assembly.
  */
 using System.Collections.Generic;
@@ -17,8 +18,23 @@
 
 namespace ElroRia.Utils.Converters
 {
+    // Says for which values the success icon is shown.
+    public enum SuccessIconMode
+    {
+        // Every value without a red, yellow or green level, including null and unknown types.
+        Always,
+        // Only a warning level or a warning list. A missing or unknown value gets no icon.
+        WhenChecked,
+        // No value at all. Only red, yellow and green levels get an icon.
+        Never
+    }
+
     public class ElementWarningIconConverter : IValueConverter
     {
+        // Applies to every binding that uses this converter instance. It never hides the icon of
+        // a red, yellow or green level.
+        public SuccessIconMode ShowSuccessIcon { get; set; } = SuccessIconMode.Always;
+
         public object Convert(object value, System.Type targetType, object parameter,
         CultureInfo culture)
         {
@@ -34,8 +50,14 @@
                 return WarningLevelToimage(list.Max(i => i.WarningLevel),parameter);
             }
 
-            // Null, an empty list or a value of any other type all fall through to the success
-            // icon.
+            // Null, an empty list or a value of any other type all fall through to here. Of these
+            // only the empty list stands for a finished check.
+            if (!ShowsSuccessIcon(valueCast is List<WarningItemObjectBase>))
+            {
+                // Null clears the image, so no icon of an earlier value stays visible.
+                return null;
+            }
+
             return new BitmapImage(new System.Uri("pack://application:,,,/DorneVex;component/Images/successIcon.png"));
 
         }
@@ -68,9 +90,29 @@
                     // White, Blue or Gray.
                     return new BitmapImage(new System.Uri("pack://application:,,,/DorneVex;component/Images/informationIcon_blue.png"));
 
-                // Any level other than red, yellow or green shows the success icon.
+                // Any level other than red, yellow or green is a finished check without a warning
+                // to show. It gets the success icon unless that is switched off.
                 default:
+                    if (!ShowsSuccessIcon(true))
+                    {
+                        return null;
+                    }
                     return new BitmapImage(new System.Uri("pack://application:,,,/DorneVex;component/Images/successIcon.png"));
+            }
+        }
+
+        // isChecked tells whether the value is the result of a check, as opposed to a missing or
+        // unknown value.
+        private bool ShowsSuccessIcon(bool isChecked)
+        {
+            switch (ShowSuccessIcon)
+            {
+                case SuccessIconMode.Never:
+                    return false;
+                case SuccessIconMode.WhenChecked:
+                    return isChecked;
+                default:
+                    return true;
             }
         }
 
